The transaction slip only ever prints the first entry of the list it is given; every later entry is silently dropped. When the data for a From–To range comes back as several rows, for example one per day, the slip shows a partial total. The slip should total every row it receives. A single-row list must print exactly as it does today.

Today PrintTransactionReportToPrinter reads every figure from transactions[0]. Gross sale, net sale and payout are copied as text. Cancelled sale becomes "0" when it is null. The balance is Convert.ToInt32(netsale) minus Convert.ToInt32(payout). Commission and net-to-pay go through Convert.ToDecimal and are formatted "0.00". Nothing reads transactions[1] or beyond, so a list with more rows prints the same slip as its first row alone. The method's own summary admits that later entries are ignored. It takes a From and a To, so a multi-row answer for a range is the natural case, and dropping rows gives a wrong shop total.

I want the slip to show totals whenever the list has more than one entry. A single entry must still take today's path exactly: the raw strings, the null-to-"0" rule for cancelled sale, and the integer balance. A caller who passes one row then sees no change at all, not even in number formatting. In the multi-row branch every amount goes through Convert.ToDecimal and is summed with LINQ's Sum; System.Linq is already imported. Decimal keeps the digits the data carries, so integer rows still print as integers. A null amount converts to 0, which matches the "0" the single-row path prints for a null cancelled sale. Commission and net-to-pay keep their "0.00" format in both paths.

For the balance I reuse the two decimal totals rather than Convert.ToInt32 on a summed string. That keeps the sums from being parsed twice, and it avoids the integer conversion throwing on a fractional total. The single-row balance keeps Convert.ToInt32, so its existing behaviour and the comment about "500.50" stay true. I also keep the single-row order of conversions: balance first, then commission and net-to-pay. If bad text throws, the caught message still comes from the same conversion as before. The two old branches on cancelledsale collapse into one null-coalescing assignment, because they differed only in that value. The TransactionReport initializer then reads from local variables instead of transactions[0].

Edge cases: an empty list still falls into the single-row branch, so transactions[0] still throws and the existing catch shows the same message. That keeps the summary's remark about empty lists accurate. The summary's claim that later entries are ignored becomes false and must be rewritten. Text that is not a number still throws inside the try and reaches the same message box. Tests should check three things: a one-row report prints the same fields as today; a two-row report prints the summed figures; and a two-row report with a null cancelled sale counts it as 0.

Example: one row with netsale "500" and payout "120" prints net sale "500", winning "120" and balance "380" both now and afterwards. Two rows, netsale "500" and "300" with payout "120" and "80", print only "500", "120" and "380" today. Afterwards they print "800", "200" and "600". Commission values "10" and "5.5" print "15.50" instead of "10.00".

@@ -257,9 +257,9 @@
         }
 
         /// <summary>
-        /// Prints a one-row summary from the first transaction only; any later entries are ignored.
-        /// An empty list throws on transactions[0], and that exception is caught and shown with the
-        /// message below.
+        /// Prints a one-row summary. A single transaction is printed as it stands; when several are
+        /// given, their amounts are summed into one slip. An empty list throws on transactions[0],
+        /// and that exception is caught and shown with the message below.
         /// </summary>
         public static void PrintTransactionReportToPrinter(string From, string To, List<TransactionReportData> transactions)
         {
@@ -271,21 +271,34 @@
                 List<TransactionReport> transactionReports = new List<TransactionReport>();
                 transactionReports.Clear();
 
-                string cancelledSale, balance;
-                // A null cancelled-sale value prints as "0". The balance is computed the same way
-                // in both branches.
-                if (transactions[0].cancelledsale == null)
-                {
-                    cancelledSale = "0";
+                string grossSale, cancelledSale, netSale, payout, balance, commission, netPt;
+                if (transactions.Count > 1)
+                {
+                    // Several rows, for example one per day of the From-To range, are totalled
+                    // into one slip. Null amounts count as 0.
+                    decimal netSaleTotal = transactions.Sum(t => Convert.ToDecimal(t.netsale));
+                    decimal payoutTotal = transactions.Sum(t => Convert.ToDecimal(t.payout));
+                    grossSale = transactions.Sum(t => Convert.ToDecimal(t.grosssale)).ToString();
+                    cancelledSale = transactions.Sum(t => Convert.ToDecimal(t.cancelledsale)).ToString();
+                    netSale = netSaleTotal.ToString();
+                    payout = payoutTotal.ToString();
+                    balance = (netSaleTotal - payoutTotal).ToString();
+                    commission = transactions.Sum(t => Convert.ToDecimal(t.retailer_discount)).ToString("0.00");
+                    netPt = transactions.Sum(t => Convert.ToDecimal(t.nettopay)).ToString("0.00");
+                }
+                else
+                {
+                    grossSale = transactions[0].grosssale;
+                    netSale = transactions[0].netsale;
+                    payout = transactions[0].payout;
+                    // A null cancelled-sale value prints as "0".
+                    cancelledSale = transactions[0].cancelledsale ?? "0";
                     // Convert.ToInt32 turns a null string into 0 but throws on text that is not a
                     // whole number, such as "500.50". For example, netsale "500" and payout "120"
                     // give a balance of "380".
                     balance = (Convert.ToInt32(transactions[0].netsale) - Convert.ToInt32(transactions[0].payout)).ToString();
-                }
-                else
-                {
-                    cancelledSale = transactions[0].cancelledsale;
-                    balance = (Convert.ToInt32(transactions[0].netsale) - Convert.ToInt32(transactions[0].payout)).ToString();
+                    commission = Convert.ToDecimal(transactions[0].retailer_discount).ToString("0.00");
+                    netPt = Convert.ToDecimal(transactions[0].nettopay).ToString("0.00");
                 }
 
                 TransactionReport values = new TransactionReport()
@@ -293,13 +306,13 @@
                     ShopId = Sid,
                     From = From,
                     To = To,
-                    GrossSale = transactions[0].grosssale,
+                    GrossSale = grossSale,
                     CancelledSale = cancelledSale,
-                    NetSale = transactions[0].netsale,
-                    TotalWinning = transactions[0].payout,
+                    NetSale = netSale,
+                    TotalWinning = payout,
                     operatorBal = balance,
-                    TotalCommission = Convert.ToDecimal(transactions[0].retailer_discount).ToString("0.00"),
-                    TotalNetPt = Convert.ToDecimal(transactions[0].nettopay).ToString("0.00")
+                    TotalCommission = commission,
+                    TotalNetPt = netPt
                 };
                 transactionReports.Add(values);
                 reportDataSource.Name = "DataSet1";
